In the OpenUp scene only the quest row gets a size of its own. The food list's slots, stock items, their texts and the stock area behind them keep whatever size a new widget happens to have. With Unity's usual default, a text reaches up into the picture above it and may take a press meant for the food, and the stock area covers only its middle. Each food list widget should have a definite size: pictures nearly filling their column, texts clear below them, and the stock area behind all five stock columns. Positions and the quest row stay as they are.

The scene places every food list widget by its centre and nothing else. uiObject creates the object, adds the component, parents it and sets the position; no size passes through it. The quest row is the exception, because the line after its creation reaches for the RectTransform and writes 600 by 120. So the need to size a widget is already met once, by hand, while the slots, the stock items, their texts and the stock area are left to the default.

In Unity that default is a 100 by 100 rectangle around the centre, and I assume the host follows it; that is worth a check. The centres are close enough for it to matter. The first slot picture is at (80, 800) and its text at (80, 740), so the picture spans y 750 to 850 and the text 690 to 790. A press at (80, 770) falls inside both, and which one receives it depends on drawing order, which here follows the order of the manager's fields. The stock row has the same overlap, with pictures at 400 and texts at 340. The stock area, centred on x 320, spans only 270 to 370, so the stock item at x 80 lies wholly outside its own background.

I could repeat the quest row's approach and set sizeDelta after each creation, but that scatters the same statement over the stock area and the loop. Moving the texts further down would remove the overlap too, yet it changes positions that are meant to stay as they are and leaves the stock area too small. Letting uiObject take an optional size keeps place and extent together in one call. The quest row can then use the same route, with the same 600 by 120, and its separate statement goes away.

The numbers follow from the layout. Columns are 120 apart, so a width of 110 leaves a gap of 10 between neighbours. A picture and its text are 60 apart vertically, so half the picture's height plus half the text's must stay under 60. I take 90 for the pictures and 24 for the texts, which makes 45 plus 12, or 57. The first slot then spans y 755 to 845 and its text 728 to 752, and the press at (80, 770) reaches only the picture. A press at (133, 800) falls between two slots at the default width, whereas now it lands in the first slot, which spans x 25 to 135. The price is 5 units at the top and bottom of each picture, compared with a 100 default.

For the stock area, 600 by 160 around (320, 400) gives x 20 to 620 and y 320 to 480. That holds all five columns, whose outer edges are 25 and 615, as well as the stock texts, which reach down to 328. It stays well below the slot texts. The stock items are its children, so they draw over it, and the larger background should not take their presses. It also gets its size before any child is attached.

The new parameter of uiObject comes last and defaults to null, which leaves the size alone, so any four-argument call elsewhere in the partial class compiles and behaves as it does now. OpenUp itself must keep its single parameter: the scene builder finds the setup method by name and invokes it with just the root. Image and Text both bring a RectTransform in Unity, so the lookup is sound for the two component types used here; a sized call for a plain component would need one added first.

A test should build the scene and compare rectangles. No text may meet a picture of its own column, neighbouring pictures may not meet, and every stock item must lie inside the stock area. It should also pin the centres and the quest row's 600 by 120, since neither is meant to move.

@@ -6,24 +6,31 @@
 
 public static partial class SceneSetups {
 	/// <summary>OpenUp: the quest row template, the food list's slots and stock items where a finger finds
-	/// them (slots at y 800, stock at y 400, x 80..560), the long-press gauge, the video windows, the sounds.</summary>
+	/// them (slots at y 800, stock at y 400, x 80..560; each with a touch area of its own, its text clear
+	/// below it), the long-press gauge, the video windows, the sounds.</summary>
 	public static void OpenUp(GameObject root) {
 		GetHierarchy h = root.GetComponent<GetHierarchy>();
 		// the quest row (its texts and icons are filled as ItemBaseData_Quest's fields), in the quest list
-		GameObject itemBase = uiObject<Image>(h.questListPack, "itemBase", 320, 900);
-		itemBase.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 120);
+		GameObject itemBase = uiObject<Image>(h.questListPack, "itemBase", 320, 900, new Vector2(600, 120));
 		itemBase.AddComponent<ItemBaseData_Quest>();
 		h.questListManagerObject.GetComponent<QuestListManager>().itemBase = itemBase;
 		// the food list's widgets in its pack; "...Text_0N" are Texts
 		FoodListManager flm = h.foodListManagerObject.GetComponent<FoodListManager>();
-		GameObject stockArea = uiObject<Image>(h.foodListPack, "stockArea", 320, 400);
+		// the columns are 120 apart and a text is 60 below its image: these sizes keep a finger
+		// on one image from touching the next column or the text
+		Vector2 imageSize = new Vector2(110, 90);
+		Vector2 textSize = new Vector2(110, 24);
+		// the stock area lies behind all five stock columns, images and texts
+		GameObject stockArea = uiObject<Image>(h.foodListPack, "stockArea", 320, 400, new Vector2(600, 160));
 		foreach (FieldInfo f in typeof(FoodListManager).GetFields()) {
 			if (f.FieldType != typeof(GameObject) && f.FieldType != typeof(Image)) continue;
 			int i = f.Name[f.Name.Length - 1] - '1';
 			bool stock = f.Name.StartsWith("stockFood");
+			GameObject parent = stock ? stockArea : h.foodListPack;
+			float x = 80 + 120 * i;
 			GameObject go = f.Name.Contains("Text")
-				? uiObject<Text>(stock ? stockArea : h.foodListPack, f.Name, 80 + 120 * i, stock ? 340 : 740)
-				: uiObject<Image>(stock ? stockArea : h.foodListPack, f.Name, 80 + 120 * i, stock ? 400 : f.Name.StartsWith("takeFood") ? 800 : 1000);
+				? uiObject<Text>(parent, f.Name, x, stock ? 340 : 740, textSize)
+				: uiObject<Image>(parent, f.Name, x, stock ? 400 : f.Name.StartsWith("takeFood") ? 800 : 1000, imageSize);
 			f.SetValue(flm, f.FieldType == typeof(GameObject) ? (object)go : go.GetComponent<Image>());
 			// a slot takes a long press (touchDown_TakeFood); a stock item is dragged (touchDown_StockFood)
 			if (f.Name.StartsWith("takeFoodImage") || f.Name.StartsWith("stockFoodTriggerImage")) go.AddComponent<MemorizeNumbers>().index = i;
@@ -52,11 +59,14 @@
 			f.SetValue(audioList, new AudioMaterial { name = f.Name, audioClip = new AudioClip { name = f.Name } });
 	}
 
-	static GameObject uiObject<T>(GameObject parent, string name, float x, float y) where T : Component {
+	/// <summary>A widget with its centre at (x, y). Without a size it keeps the one a new widget has;
+	/// a size needs a T that brings a RectTransform, as Image and Text do.</summary>
+	static GameObject uiObject<T>(GameObject parent, string name, float x, float y, Vector2? size = null) where T : Component {
 		GameObject go = new GameObject(name);
 		go.AddComponent<T>();
 		go.transform.SetParent(parent.transform, false);
 		go.transform.position = new Vector3(x, y, 0);
+		if (size.HasValue) go.GetComponent<RectTransform>().sizeDelta = size.Value;
 		return go;
 	}
 
